The shotgun's firing code is hard to read. It relies on bare numbers: the six-pellet count, the six-round magazine, the 1000-unit reach used twice, the 20-unit spread and the particle counts. It also uses roundabout Unity idioms: it builds the barrel's forward vector by hand, switches on the hit object's tag string, goes through a redundant transform lookup, and rounds a value that is already a whole number. The shot should read plainly and in one place say how wide and far the pellets go, while every shot behaves exactly as it does now.

Fire first calls the base method to spend a round and plays the shot sound. It then casts six rays from shootFrom. Each ray starts from a forward vector 1000 units long, built as t.TransformDirection(Vector3.forward) * 1000f, where t is shootFrom.parent. A random offset of up to 20 units along t.up is added to it, after being turned by a random angle around t.forward. Each ray is cast with a 1000f range. The hit object's tag is read through hitInfo.transform.tag and matched in a switch on "Enemy" and "Hittable". Damage per pellet is Mathf.RoundToInt((firePower / pellets)). After the loop, sparksPS.Emit(10) and firePS.Emit(1) run. Separately, Start sets loadAmmo = 6, and that value happens to equal the pellet count.

None of this is broken, but the way it is written hides what it means. The number 1000 appears twice, once as the length of the forward vector and once as the raycast distance. Someone changing the shotgun's reach has to know that both must move together. The same number 1000 also sets the spread angle, because the cone comes from the ratio of the 20-unit offset to that length. The number 6 also appears twice, as the pellet count and as the magazine capacity. These two are unrelated, but read as bare literals they look linked. I want each of these values to have a name near the top of the class. That way the tuning knobs of this weapon can be read in one place, and changing the reach cannot change only half of it.

The idioms are the other half of the problem. t.TransformDirection(Vector3.forward) is a long way of writing t.forward. Both rotate Vector3.forward by the transform's rotation and ignore scale, so they give the same vector. The loop already uses t.forward as the axis of the random rotation, so the direction line is also inconsistent with the line just above it. shootFrom.transform.forward goes through the component's transform property. shootFrom is itself a Transform, since the code reads shootFrom.parent and shootFrom.position, so that property just returns shootFrom. I will write shootFrom.forward.

The tag switch reads transform.tag, which builds a managed string for each pellet that hits something. That is six times per shot in the worst case. CompareTag is Unity's usual way to test a tag and does not allocate. For any tag that exists it gives the same answer as the string comparison. Both "Enemy" and "Hittable" are already used as tags in this switch, so they are probably defined in the project's tag list. That matters because CompareTag complains about tags that are not defined. A switch with two cases and no default becomes an if and an else if with the same two branches. A hit on any other tag still does nothing, as the missing default does now.

The damage line wraps firePower / pellets in Mathf.RoundToInt and an extra pair of parentheses. The comment above it already admits this is integer division, so the quotient is floored before the rounding ever sees it. The rounding call does nothing except suggest that rounding happens. firePower is probably an int, since that comment calls the division integer division and the current line relies on it. If so, firePower / PelletCount is already an int and can be assigned directly. I will reword the comment so it says the remainder is dropped, and keep its worked example. For firePower 50, the old line gives RoundToInt(8) = 8 per pellet and the new line gives 50 / 6 = 8, so 48 in total either way. For firePower 5, both give 0 per pellet. That is a quirk of the weapon's balance and not something this change should touch.

I considered changing the integer division to a float division followed by rounding. That would make the old rounding call meaningful. But it would change the damage dealt: firePower 50 would then give 8.33 rounded to 8, while firePower 53 would give 8.83 rounded to 9 instead of 8. That is a balance change, and this task is only about readability. So the call goes, and the flooring stays.

For the names, I will add class-level constants next to the existing shootToHash field: MagazineSize, PelletCount, PelletRange, MaxSpreadOffset, EnemyTag, HittableTag, SparksPerShot and FirePerShot. The first four get a short doc comment in the same style as the shootToHash comment. I will use const rather than serialized fields. Making them inspector-editable would change what a scene or prefab stores, and I want nothing stored to change. Start then assigns loadAmmo = MagazineSize. loadAmmo itself stays as it is, because the base class and CanReload probably read it. Its comment now says what the value is for, without the number.

Once the numbers have names, the spread comment inside the loop has to be reworded, or it would still refer to a "1000-unit forward vector" while the code says PelletRange. The geometry is the same: an offset of at most 20 on a vector of length 1000 makes an angle of atan(0.02), about 1.15 degrees from the barrel axis. The comment keeps that figure and now names the two constants it comes from. That also warns whoever tunes PelletRange that it changes the spread angle too.

The raycast block and the closing brace of the loop are indented with a mix of tabs and spaces, unlike the rest of the method. Since I am rewriting those lines anyway, I will indent them with spaces like the surrounding code. The particle emit calls sit right after the loop and get their counts from the new constants, so they move to the same indentation. The trigger reset and set calls below them are not part of this and stay as they are.

Callers see nothing of this. Other code only creates the component and hands it to the weapon-change event. Fire, Reload, DryFire and DoAction keep their signatures, and every shot casts the same number of rays, in the same random directions, with the same damage and the same knockback direction. The knockback still uses shootFrom's forward and not the pellet's own direction, and the comment saying so stays next to it. DoAction's action strings are left alone, because something outside this class probably sends them by name.

A test can pin this down with the RNG seeded. It should fire once at a target tagged "Enemy" placed straight ahead within 1000 units, and once at one just beyond. The first should be hit and the second missed. It should check that the damage per pellet for firePower 50 is 8, and that an object with some other tag takes no damage. After Start, loadAmmo should still be 6.

@@ -27,12 +27,38 @@
         /// </summary>
         int shootToHash = Animator.StringToHash("Shoot");
 
+        /// <summary>
+        /// Rounds the magazine holds; Reload and CanReload compare against it through loadAmmo.
+        /// </summary>
+        const int MagazineSize = 6;
+
+        /// <summary>
+        /// Pellets cast by one shot; firePower is shared between them.
+        /// </summary>
+        const int PelletCount = 6;
+
+        /// <summary>
+        /// Reach of each pellet ray, and the length of the forward vector the spread is added to.
+        /// </summary>
+        const float PelletRange = 1000f;
+
+        /// <summary>
+        /// Largest offset perpendicular to the barrel added to the forward vector.
+        /// </summary>
+        const float MaxSpreadOffset = 20f;
+
+        const string EnemyTag = "Enemy";
+        const string HittableTag = "Hittable";
+
+        const int SparksPerShot = 10;
+        const int FirePerShot = 1;
+
         void Start()
         {
             reloadAnim = GetComponent<Animation>();
             FXAnim = shootLight.GetComponent<Animator>();
             // Magazine capacity that Reload and CanReload compare against.
-            loadAmmo = 6;
+            loadAmmo = MagazineSize;
             // FXContainer and its sparks_ps and fire_ps children must exist, or Start throws.
             Transform FXContainer = transform.Find("FXContainer");
             sparksPS = FXContainer.Find("sparks_ps").GetComponent<ParticleSystem>();
@@ -75,42 +101,40 @@
             audioSource.PlayOneShot(shotgunFireClip);
             Transform t = shootFrom.parent;
             RaycastHit hitInfo;
-            int pellets = 6;
-            // firePower / pellets is integer division, so the value is already floored before
-            // rounding. For example, firePower 50 gives 8 per pellet, 48 in total.
-            int pelletPower = Mathf.RoundToInt((firePower / pellets));
+            // firePower / PelletCount is integer division, so the remainder is dropped. For
+            // example, firePower 50 gives 8 per pellet, 48 in total.
+            int pelletPower = firePower / PelletCount;
             Vector3 offset;
             Vector3 direction;
-            for (int i = 0; i < pellets; i++)
+            for (int i = 0; i < PelletCount; i++)
             {
-                // An offset of up to 20 units perpendicular to the barrel is turned to a random
-                // angle around it. Added to a 1000-unit forward vector, it gives a cone of about
-                // 1.15 degrees.
-                offset = t.up * Random.Range(0f, 20f);
+                // An offset of up to MaxSpreadOffset perpendicular to the barrel is turned to a
+                // random angle around it. Added to a forward vector PelletRange long, it gives a
+                // cone of about 1.15 degrees.
+                offset = t.up * Random.Range(0f, MaxSpreadOffset);
                 offset = Quaternion.AngleAxis(Random.Range(0f, 360f), t.forward) * offset;
-                direction = t.TransformDirection(Vector3.forward) * 1000f + offset;
+                direction = t.forward * PelletRange + offset;
                 if(DEBUG)
                 {
                     Debug.DrawRay(shootFrom.position, direction, Color.red, 2);
                 }
-				if (Physics.Raycast(shootFrom.position, direction, out hitInfo, 1000f))
-            	{
-                	switch(hitInfo.transform.tag)
-                	{
-                        case "Enemy":
-                            // The knockback direction is shootFrom's forward, not the pellet's
-                            // spread direction.
-                            hitInfo.transform.GetComponent<EnemyHittable>().TakeDamage(pelletPower, shootFrom.transform.forward, hitInfo.transform);
-                        break;
-                        case "Hittable":
-                            hitInfo.transform.GetComponent<Hittable>().TakeDamage(pelletPower);
-                    	break;
-                	}
-            	}
-	        }
+                if (Physics.Raycast(shootFrom.position, direction, out hitInfo, PelletRange))
+                {
+                    if (hitInfo.transform.CompareTag(EnemyTag))
+                    {
+                        // The knockback direction is shootFrom's forward, not the pellet's
+                        // spread direction.
+                        hitInfo.transform.GetComponent<EnemyHittable>().TakeDamage(pelletPower, shootFrom.forward, hitInfo.transform);
+                    }
+                    else if (hitInfo.transform.CompareTag(HittableTag))
+                    {
+                        hitInfo.transform.GetComponent<Hittable>().TakeDamage(pelletPower);
+                    }
+                }
+            }
 
-			sparksPS.Emit(10);
-			firePS.Emit(1);
+            sparksPS.Emit(SparksPerShot);
+            firePS.Emit(FirePerShot);
 			// Resetting first clears any trigger still pending from an earlier shot before it is
 			// set again.
 			FXAnim.ResetTrigger(shootToHash);
